Opening balances can be saved with counterparty details that do not belong to the matched record. The customer or supplier is looked up without the blanks around the entered names, but the order row keeps the text as typed, so its name can differ from the one on file. Switching between receivable and payable also leaves the previous party's company, contact, phone and address in place. The order should carry the names on file, and switching should empty those four entries. The amount warning should name the chosen kind and say the amount must be above 0.

The submit handler uses the company and contact boxes twice, in two different forms. For the lookup it takes tbCo.Text.Trim() and tbMan.Text.Trim(), and for the order row it assigns plain tbCo.Text and tbMan.Text. The first form decides whether the counterparty exists and the second is what gets written. Nothing makes the two agree, so a successful lookup does not guarantee that the stored name is the name that was found.

Take a Client record with company "abc" and contact "Li", and suppose the boxes hold " abc " and "Li ". The present query asks for 公司='abc' and 姓名='Li' and finds the record. The row then gets 客户名称 " abc " and 联系人 "Li ", blanks included. With names taken from the record, the same input gives 客户名称 "abc" and 联系人 "Li". The supplier branch has the same split between its query and its 供应商 and 联系人 columns.

This matters because the order row holds the counterparty by name; the columns filled here are names, and I see no identifier assigned next to them. Any statement or balance that groups or filters orders by company name probably compares that text. A leading blank is enough to turn one customer into two, and an opening balance is exactly the figure that should not drift away from its account.

The smallest repair is to add Trim() to the four assignments. That covers the blanks but not every way the typed text can differ from the record. If the database collation ignores letter case, which is probable but worth checking, "ABC" in the box matches "abc" on file and a trimmed copy would still store "ABC". Reading the names back from the matched record covers both cases with one rule, so I prefer it.

The present queries select only ID, and the result is reduced to a yes or no by RunDataTrue. I need the names themselves, so the lookup has to return a record. RunDataTable is already used right there to obtain a table for NewRow, which tells me it hands back a DataTable. A query for 公司 and 姓名 through it, followed by a check on Rows.Count, gives me both the existence answer and the values to store.

The two lookups differ only in the table they read, Client or 供应商, so I put them in one private method that takes the table name and returns a DataRow or null. Both calls pass a fixed literal. The doubling of single quotes moves along unchanged, together with the comment that explains it, so a name with an apostrophe is still looked up as it is today. Keeping one copy also means the lookups cannot fall out of step.

More than one record may share the same company and contact. Today any such match is enough, and that stays so; I take the first one, ordered by ID so the choice is stable. Under a collation that ignores case, two such records could be spelled differently, and then the oldest spelling wins, assuming ID grows over time. I do not want to refuse the entry in that case, because it is accepted now.

The second gap is in the switch between the two kinds. The header says the change handler keeps the picker popup and the button label matching the choice, and it says nothing about the boxes. After a customer is picked and the user changes to the payable side, tbCo, tbMan, tbTel and tbAddr still describe that customer. The company and contact are at least checked by the lookup, but the phone and address go into the row without any check.

Suppose a customer with phone "123" is picked, the kind is switched, and the user then types a valid supplier name over the old one. Today the supplier lookup succeeds and 联系电话 receives tbTel.Value, still "123", which is the customer's number. With the boxes emptied on the switch, tbTel.Value is "" at that point, and the row only gets a phone that was supplied after the supplier side was chosen.

I considered copying phone and address from the matched record as well, which would make the boxes irrelevant. I decide against it: I do not know what those columns are called in Client and 供应商, and the user may want to give a different delivery address for the order. Emptying the boxes removes the wrong carry-over and leaves that freedom. Overtyping one customer's name with another's without switching still keeps the phone and address in the boxes, and that remains the user's to correct.

There is a cost to emptying. Someone who types a company first and picks the kind afterwards has to enter it again. I accept that, because a name entered under one kind is looked up in a different table under the other. The amount, date, staff and memo apply to either kind, so they must survive the switch. The clearing also relies on the list posting back when it changes; the handler's existing purpose suggests that it does, but I should confirm it in the markup, since otherwise the change event would fire together with the submit.

The amount warning has a related flaw. The test is <=0, so 0 is refused, yet the text 客户初始欠款金额不能小于0 only rules out values below 0. It also speaks of a customer whichever kind is selected. Entering 0 for a supplier currently shows that customer text. I want it to show 供应商初始应付金额必须大于0 there and 客户初始欠款金额必须大于0 on the customer side. The test itself, the focus on tbPrice and the early return stay as they are.

The event handlers keep their names and signatures, since markup binds to them, and another page in the program has a Button1_Click and Page_Load of its own in the same shape. The additions are private, so no outside code can come to depend on them. The header comment has to mention where the stored names come from and that switching clears the counterparty boxes, because its present description would be incomplete.

A test should pin both branches: blanks around company and contact, and the stored names equal to the record's. It should also use a name with an apostrophe, and a pair with no match, which must insert nothing. For the switch, it should fill every box, change the kind in each direction, and check that only the four counterparty boxes are empty. For the amount, 0 and -5 should both be refused with the text of the chosen kind, and a small positive value should pass.

@@ -3,8 +3,10 @@
  * page fills the date and a staff list preselected to the session user. On submit it checks that a
  * company is given and the amount is positive, and looks the counterparty up by company and
  * contact. It then inserts one row into S_销售单 (receivable, code prefix YS) or S_进货单 (payable,
- * prefix YF). RadioButtonList1 picks the branch, and its change handler keeps the picker popup and
- * button label matching that choice.
+ * prefix YF), under the company and contact names held by the matched record rather than the text
+ * as it was typed. RadioButtonList1 picks the branch. Its change handler keeps the picker popup and
+ * button label matching that choice, and empties the company, contact, phone and address boxes so
+ * that details of a customer never end up on a supplier order or the other way round.
  */
 using System;
 using System.Data.SqlClient;
@@ -51,6 +53,39 @@
         // otherwise entries stay under the session user.
         ddlUser.Enabled = Convert.ToBoolean(Session["AllRecord"]);
     }
+    /// <summary>
+    /// Looks up the entered company and contact in sTable (Client or 供应商) and returns the
+    /// matching record with its 公司 and 姓名, or null when there is none. The order row takes its
+    /// names from this record: the lookup drops the blanks around the entered text, and the
+    /// database may ignore letter case, so the text in the boxes can differ from the name on file.
+    /// </summary>
+    private DataRow GetCounterparty(string sTable)
+    {
+        // Single quotes are doubled so a name containing an apostrophe stays inside the SQL
+        // literal; both company and contact must match one existing row.
+        string sQuery = "Select 公司,姓名 From " + sTable +
+                        " Where 公司='" + tbCo.Text.Trim().Replace("'", "''") +
+                        "' And 姓名='" + tbMan.Text.Trim().Replace("'", "''") +
+                        "' Order By ID";
+        DataTable dt = RunDataTable(sQuery);
+        if (dt.Rows.Count == 0)
+        {
+            return null;
+        }
+        // Several records may share both names; the lowest ID is used so the choice is stable.
+        return dt.Rows[0];
+    }
+    /// <summary>
+    /// Empties the four boxes that describe the counterparty. Phone and address are included
+    /// because they go into the order row without being compared with any record.
+    /// </summary>
+    private void ClearCounterparty()
+    {
+        tbCo.Text = "";
+        tbMan.Text = "";
+        tbTel.Value = "";
+        tbAddr.Value = "";
+    }
     protected void Button1_Click(object sender, EventArgs e)
     {
         if (tbCo.Text.Trim() == "")
@@ -63,26 +98,31 @@
         // the amount box.
         if (StrToFloat(tbPrice.Text,0)<=0)
         {
-            MsgBox("客户初始欠款金额不能小于0");
+            if (RadioButtonList1.SelectedIndex == 0)
+            {
+                MsgBox("客户初始欠款金额必须大于0");
+            }
+            else
+            {
+                MsgBox("供应商初始应付金额必须大于0");
+            }
             tbPrice.Focus();
             return;
         }
         string sQuery = "";
         if (RadioButtonList1.SelectedIndex == 0)
         {
-            // Single quotes are doubled so a name containing an apostrophe stays inside the SQL
-            // literal; both company and contact must match one existing row.
-            sQuery = "Select ID From Client Where 公司='" + tbCo.Text.Trim().Replace("'", "''") +
-                     "' And 姓名='" + tbMan.Text.Trim().Replace("'", "''") + "'";
-            if (RunDataTrue(sQuery))
+            DataRow drClient = GetCounterparty("Client");
+            if (drClient != null)
             {
                 // The ID=0 query supplies the column layout for NewRow, and the same text is
                 // handed to RunDataAdapterInsert together with the filled row.
                 sQuery = "Select * From S_销售单 Where ID=0";
                 DataRow dr = RunDataTable(sQuery).NewRow();
                 dr["销售单号"] = GetOrderCode("YS");
-                dr["客户名称"] = tbCo.Text;
-                dr["联系人"] = tbMan.Text;
+                // Both names are copied from the customer record, not from the boxes.
+                dr["客户名称"] = drClient["公司"];
+                dr["联系人"] = drClient["姓名"];
                 dr["客户电话"] = tbTel.Value;
                 dr["交货地址"] = tbAddr.Value;
                 dr["销售日期"] = tbDate.Text;
@@ -108,15 +148,15 @@
         }
         else
         {
-            sQuery = "Select ID From 供应商 Where 公司='" + tbCo.Text.Trim().Replace("'", "''") + 
-                     "' And 姓名='" + tbMan.Text.Trim().Replace("'", "''") + "'";
-            if (RunDataTrue(sQuery))
+            DataRow drGys = GetCounterparty("供应商");
+            if (drGys != null)
             {
                 sQuery = "Select * From S_进货单 Where ID=0";
                 DataRow dr = RunDataTable(sQuery).NewRow();
                 dr["进货单号"] = GetOrderCode("YF");
-                dr["供应商"] = tbCo.Text;
-                dr["联系人"] = tbMan.Text;
+                // Both names are copied from the supplier record, not from the boxes.
+                dr["供应商"] = drGys["公司"];
+                dr["联系人"] = drGys["姓名"];
                 dr["联系电话"] = tbTel.Value;
                 dr["进货地址"] = tbAddr.Value;
                 dr["进货日期"] = tbDate.Text;
@@ -142,6 +182,9 @@
     }
     protected void RadioButtonList1_SelectedIndexChanged(object sender, EventArgs e)
     {
+        // The boxes still describe a counterparty of the other kind, so they are emptied here;
+        // amount, date, staff and memo apply to either kind and are kept.
+        ClearCounterparty();
         // Index 0 is the customer branch, matching the same check in Button1_Click.
         if (RadioButtonList1.SelectedIndex == 0)
         {
